When rows are buffered with a map, a unit whose member list is empty adds a value to the store key but none to the lookup key. The two keys then differ in length, their columns no longer line up, and storing or matching rows breaks. Such units should simply not take part in the grouping, on either side. If no unit in the map has a member, the buffer should behave as it does without a map. Which units and members take part may be settled when the buffer is created. Maps whose units all have members must keep grouping exactly as today.

The grouped mode depends on two keys being comparable: LookupKey describes a probe row and StoreKey describes a row being filed. Both walk the same units list, but they do not treat each unit alike. LookupKey asks unitMap for the unit's members and adds a value only if the member iterator yields one. StoreKey evaluates the unit itself and always adds a value. As long as every unit has at least one member the two agree. As soon as one unit has an empty list, they do not.

Prepare partly knows about this, because it hands RhL.b the comparison of lookupKey.Count with storeKey.Count. What RhL.b does with a false value is defined elsewhere and I don't want to lean on it. Whether it stops construction or lets it go on, the result is bad: either a map that could still group on its other units is refused, or the index carries on with type arrays that are too short.

Take a map with two units, P with no members and Q whose first member is m. The lookup key has one value, from m, and the store key has two, from P and Q. RhL.b receives false. If construction continues, columnCount is taken from lookupKey.Count and is 1. The comment there says the arrays rely on equal counts, so storeTypes is presumably sized with that same number.

When a row is then filed, StoreKey converts P's value with entry 0, which was meant for the column that m belongs to, and then reads entry 1 of a one-element array for Q. That is an IndexOutOfRangeException. So the damage is twofold: a value is converted with another column's type, and then the index runs off the end. If P came after Q instead, the first conversion would be right but the second access would still fail.

The cause is that the decision about which units count is made in one method, during each lookup, and the other method never hears of it. I could patch StoreKey to check the member list as well, but then the rule would live in two loops that have to be kept in step by hand. I prefer to decide once, in the GroupIndex constructor, and let both sides read the result.

So the constructor walks map.Keys and fetches each unit's members. A unit with an empty list is skipped. Otherwise the unit goes into storeUnits and its first member goes into lookupMembers. Both additions happen in the same pass, so position n in one list always corresponds to position n in the other. That is the property the type arrays need, and it now follows from how the lists are filled.

Leaving the unit out of both keys is the right direction to err in. The other way to even up the lengths would be to put a placeholder into the lookup key, but that would be hashed against a real value from the unit and would practically never match, so rows would be lost silently. Dropping the unit makes the grouping coarser at worst: a probe sees more candidate rows, not fewer. The present code already ignores every member after the first, so callers probably apply the full condition to the rows they get back; that is worth confirming.

With the pairs resolved, the two key methods differ only in which list and which type arrays they use. I fold their loops into one BuildKey, which takes the expressions, the types, the sizes and the row. LookupKey and StoreKey remain as thin wrappers, so the places that call them need no change. The nested iterators and their dispose blocks go away, because an indexed loop over Y() and sB is enough and supplies the column number as well.

One detail has to survive: Prepare builds both keys from template rows before the type arrays exist, and conversion must be skipped at that point. BuildKey therefore keeps the null test on the types it is given. The wrappers pass the fields at the time of the call, so the first two calls see null and later ones see the filled arrays, just as the present methods do.

There is one more case, a map that has units but no members at all. Today the lookup key is empty while the store key is not, so the first row filed asks for entry 0 of an empty array. With the unit filter alone the index would have zero columns, and everything would hang on the hash of an empty key. I would rather not depend on that. GroupIndex reports through HasColumns whether anything is left to group by, and the REn constructor only keeps the index if so. Otherwise index stays null and rows are kept in order.

For a map with the single unit P and no members, that means each probe offers all buffered rows one after the other, which is what a buffer without a map does. It fits the coarser-not-finer rule: with no usable key, every row is a candidate. The class summary currently says that any non-empty map leads to grouping, so it needs rewording, and it should also say that only units with a member enter the store key.

For ordinary maps nothing should move. With P mapped to m1 and m2, and Q mapped to n, the store key is P then Q and the lookup key is m1 then n, both before and after. The order still comes from map.Keys, the same first member is used, and each value still passes through RQK.V with its own column's type and size.

The one difference in timing is that member lists are read at construction instead of on every lookup. Since the types are already fixed by Prepare at construction, changing a list afterwards was never properly supported: with a new first member, the store key's values would still have been converted with types derived from the old one. I still think it is worth checking that whoever builds the map finishes it before creating the buffer. I leave the RhL.b call in place as a cheap statement of the invariant and only adjust its comment to say why the counts agree.

Tests should pin down four maps: one where every unit has members, including one with several; one with an empty unit before a usable one; one with the empty unit after it; and one where all units are empty. The first should group as today. The two mixed maps should file rows without an exception and find them by the usable unit alone, and having both positions matters because only the leading one shifts the conversion types. The last should return all buffered rows for any probe, in the order they were added.

@@ -3,11 +3,11 @@
 
 namespace draleRex {
    /// <summary>
-   /// Buffers rows up to a limit, which starts at 1. Without a map, rows are appended in order, and
-   /// k reads them back one by one after d resets the read position. With a non-empty map, a
-   /// GroupIndex files each added row under a store key; d then selects the group whose lookup key
-   /// matches a probe row, and k returns that group's rows. C reports whether more rows may still
-   /// be added.
+   /// Buffers rows up to a limit, which starts at 1. Without a map, or with a map in which no unit
+   /// has a member, rows are appended in order, and k reads them back one by one after d resets the
+   /// read position. Otherwise a GroupIndex files each added row under a store key built from the
+   /// units that have a member; d then selects the group whose lookup key matches a probe row, and
+   /// k returns that group's rows. C reports whether more rows may still be added.
    /// </summary>
    internal class REn : RQE<RQD> {
       private int readPosition = 0;
@@ -16,7 +16,12 @@
 
       public REn(RJa<RJL, RwC> map, zt[] sourceColumns, zt[] targetColumns) {
          if (map != null && map.H() > 0) {
-            index = new REn.GroupIndex(map, sourceColumns, targetColumns);
+            var groups = new REn.GroupIndex(map, sourceColumns, targetColumns);
+            // If no unit has a member there is nothing to group by, and rows are kept in order as
+            // they are without a map.
+            if (groups.HasColumns()) {
+               index = groups;
+            }
          }
       }
 
@@ -111,8 +116,9 @@
       }
 
       private sealed class GroupIndex : RhF<int, RJy>, REy {
-         private RQE<RJL> units;
-         private RJa<RJL, RwC> unitMap;
+         // The key columns: entry n of storeUnits is matched against entry n of lookupMembers.
+         private RQE<RQU> storeUnits;
+         private RQE<RQU> lookupMembers;
          private RJy current;
          private int[] lookupTypes;
          private int[] lookupSizes;
@@ -121,11 +127,25 @@
          private int count = 0;
 
          public GroupIndex(RJa<RJL, RwC> map, zt[] sourceColumns, zt[] targetColumns) {
-            units = new RQE<RJL>(); foreach (RJL unit in map.Keys) {
-               units.Add(unit);
-            }
-            this.unitMap = map;
+            storeUnits = new RQE<RQU>();
+            lookupMembers = new RQE<RQU>();
+            foreach (RJL unit in map.Keys) {
+               RQE<RQU> members = map.p(unit);
+               // A unit with an empty list has no counterpart to be looked up by, so it is left
+               // out of both keys.
+               if (members.Y() == 0) {
+                  continue;
+               }
+               storeUnits.Add(unit);
+               // Only the first member of each unit's list takes part.
+               lookupMembers.Add(members.sB(0));
+            }
             Prepare(sourceColumns, targetColumns);
+         }
+
+         // returns: true - at least one unit takes part in the keys
+         public bool HasColumns() {
+            return storeUnits.Y() > 0;
          }
 
          /// <summary>
@@ -144,8 +164,8 @@
             RJy lookupKey = this.LookupKey(targetRow);
             RJy storeKey = this.StoreKey(sourceRow);
 
-            // RhL.b is given whether the two keys have the same number of columns, which the
-            // arrays below rely on.
+            // Both keys are built from the same units, so they have the same number of columns.
+            // The arrays below rely on this, and RhL.b is given whether it holds.
             RhL.b(lookupKey.Count == storeKey.Count);
             int columnCount = lookupKey.Count;
             lookupTypes = new int[columnCount];
@@ -176,67 +196,31 @@
             return result;
          }
 
-         // key of a row as used for lookup; only the first member of each unit takes part
+         // key of a row as used for lookup; the first member of each unit is evaluated
          private RJy LookupKey(RQD row) {
+            return BuildKey(lookupMembers, lookupTypes, lookupSizes, row);
+         }
+
+         // key of a row as used for storing; the unit itself is evaluated, not its listed members
+         private RJy StoreKey(RQD row) {
+            return BuildKey(storeUnits, storeTypes, storeSizes, row);
+         }
+
+         /// <summary>
+         /// Evaluates the expressions of one side against a row, in column order, and converts each
+         /// value to the type and size given for its column.
+         /// </summary>
+         private RJy BuildKey(RQE<RQU> expressions, int[] types, int[] sizes, RQD row) {
             var key = new RowGroup(0);
-            int column = 0;
-            Rot<RJL> unitIterator = units.q();
-            try {
-               while (unitIterator.MoveNext()) {
-                  RJL unit = unitIterator.get_Current();
-                  // Only the first member of each unit's list takes part, and a unit with an empty
-                  // list adds no key value.
-                  RQE<RQU> members = unitMap.p(unit);
-                  Rot<RQU> memberIterator = members.q();
-                  try {
-                     if (memberIterator.MoveNext()) {
-                        RQU member = memberIterator.get_Current();
-                        RQi value = member.ID(row);
-                        if (lookupTypes != null) {
-                           value = RQK.V(value, lookupTypes[column], lookupSizes[column]);
-                           column++;
-                        }
-                        key.A(value);
-                     }
-                  }
-                  finally {
-                     if (memberIterator != null) {
-                        ((System.IDisposable)memberIterator).Dispose();
-                     }
-                  }
+            for (int column = 0; column < expressions.Y(); column++) {
+               RQi value = expressions.sB(column).ID(row);
+               // The types are still null while Prepare evaluates its template rows.
+               if (types != null) {
+                  value = RQK.V(value, types[column], sizes[column]);
                }
-            }
-            finally {
-               if (unitIterator != null) {
-                  ((System.IDisposable)unitIterator).Dispose();
-               }
-            }
-            RJy result = key; return result;
-         }
-
-         // key of a row as used for storing
-         private RJy StoreKey(RQD row) {
-            var key = new RowGroup(0);
-            int column = 0;
-            Rot<RJL> unitIterator = units.q();
-            try {
-               while (unitIterator.MoveNext()) {
-                  RQU unit = unitIterator.get_Current();
-                  // Here the unit itself is evaluated against the row, not its listed members.
-                  RQi value = unit.ID(row);
-                  if (storeTypes != null) {
-                     value = RQK.V(value, storeTypes[column], storeSizes[column]);
-                     column++;
-                  }
-                  key.A(value);
-               }
-            }
-            finally {
-               if (unitIterator != null) {
-                  ((System.IDisposable)unitIterator).Dispose();
-               }
-            }
-            RJy result = key; return result;
+               key.A(value);
+            }
+            return key;
          }
 
          public void nU(RQD row)
